When a page query gets the reply "timeout", it waits three seconds, refreshes the server time and sends the same request again. Nothing limits this. If the server keeps answering "timeout", the props, fairy, armor, ring or dialog-record query loops forever and the player only ever sees "連線逾時, 重新發送中".

The number of resends after consecutive timeouts should be limited for each page. The notice should show which attempt is under way. Once the limit is passed, the query should stop and report a network error, the same way a transport failure does. A successful or "kick" reply, or a network error, should clear the count.

QueryStart sends one request for a page. It builds the user id, time and token string, encrypts it and appends it to webPage, then switches on the raw reply. The "timeout" branch finds or instantiates the ErrorMessage prefab and sets its text to "連線逾時, 重新發送中". It destroys the box after 3 seconds, waits 3 seconds, starts getServerTime, and then starts Query again with the same webPage and setting.Invoke. That last call is effectively a loop. No count is passed along and nothing is kept anywhere, so every "timeout" reply leads to exactly one more request, with no end.

This matters because a "timeout" reply means the server answered and rejected the request's time. If refreshing the time through getServerTime does not fix it, the next reply will be "timeout" again. The client then stays in this branch and resends every three seconds or so. The notice flashes the same text each time, the setter for the page never runs, and the player never reaches the networkError handling that a real transport failure would trigger. The five Query…Routine wrappers all go through this branch, so all five pages share the problem.

The fix needs a memory of how many consecutive timeouts a page has hit. The recursion goes through Query with only the page and the setting. Query is defined outside this part of the class and probably starts QueryStart with the same pair. I do not want to change Query's signature, because other parts of the class and other code may call it. That rules out threading a counter through the arguments. The state has to live on the UpdateData instance itself. A Dictionary<string, int> keyed by webPage fits, because the page string is exactly what the retry carries along unchanged. Each of the five pages gets its own count, so a timing-out ring query does not use up the budget of the armor query.

The limit itself goes in a plain instance field, maxQueryTimeoutRetries, set to 3. I keep it non-public so Unity does not serialize it into scenes or prefabs. Adding an inspector value that saved data could rely on is not what this task is about. Both new fields sit at the top of the partial class. The file already writes generic types fully qualified, as with System.Collections.Generic.IEnumerator, so I write the dictionary type the same way and need no new using line.

For the counting I add two small members. CountQueryTimeout increments the count for a page and returns the new value. It uses TryGetValue so a page with no entry starts from 0. ClearQueryTimeouts removes the page's entry, and Dictionary.Remove on a missing key simply returns false, so calling it on every terminal path is safe. In the timeout branch the count is compared with "timeouts > self_.maxQueryTimeoutRetries". With a limit of 3, the first three consecutive timeouts each lead to a resend, and the fourth gives up. That means at most four requests per page before the failure is reported.

Giving up reuses what the branch just above already does for a transport error: a Debug.Log line, then self_.networkError (), then yield break. The log text is "連線逾時次數過多, 停止重新發送", in the file's own language and tone. I clear the count before calling networkError. If the player or some retry logic elsewhere later starts the same page again, it then gets a fresh budget instead of failing on its first timeout.

The count must also be cleared whenever the sequence of timeouts ends another way. In the default branch the reply is a real answer, so I clear it before decoding and handing the result to setting. In the "kick" branch the session is over, so I clear it before kickPlayer. On the w.error path I clear it before networkError. Without these resets, three unrelated timeouts spread over a long session would add up and make a later query give up on its very first timeout. That would be a new bug of its own.

The notice code is needed twice in spirit: finding or instantiating ErrorMessage, setting its message and scheduling its destruction. I move it into a ShowQueryNotice helper that takes the text and the lifetime and returns the object. QueryStart then no longer needs its GameObject obj local. I replace that declaration with int timeouts = 0 among the other locals at the top, in keeping with how this method declares everything up front. The helper keeps the same prefab path, the same Find call and the same Destroy call, so the notice looks and behaves exactly as before. The existing comment about the 3-second lifetime matching the 3-second wait still holds, so it stays next to the call. The header comment at the top of the file describes the timeout branch as always starting Query again, and that becomes false. I rewrite that sentence to describe the per-page limit, the numbered notice, the give-up path and the reset points.

The notice text changes in one visible way: it gains the attempt number. Take a page whose first reply is "timeout". Today the notice reads "連線逾時, 重新發送中" and a resend follows. With the change, CountQueryTimeout returns 1, the check 1 > 3 is false, and the notice reads "連線逾時, 重新發送中 (1/3)" before the same wait, server-time refresh and resend. If the next reply succeeds, the default branch clears the entry and the setter runs as before.

Now take a page that answers "timeout" four times in a row. Today that produces four notices and a fifth request, and so on forever. With the change, the notices read (1/3), (2/3) and (3/3). On the fourth reply the count is 4, the check 4 > 3 is true, the log line is written, the entry is cleared and networkError is called. No fifth request goes out and no notice is shown for that last timeout.

Edge cases. If the same page is queried twice at once, both runs share one count. Their timeouts add together, and the page gives up a little sooner than a single run would. I think that is acceptable, since both requests are failing against the same server state, and a page-keyed count is the simplest design that survives the Query recursion. The retry still goes through self_.Query with setting.Invoke exactly as before, so nothing about how the setter is wrapped changes. The request format, the encryption and the matching of "timeout" and "kick" on the raw reply are left alone, because the server depends on them.

I considered a static counter shared by all pages. It would mix unrelated queries, and it would survive the destruction of the UpdateData component, which a per-instance field does not. I also considered capping the retries inside Query. Query is outside this part of the class, and the decision belongs next to the branch that actually recognizes a timeout.

Callers that only fetch the component, such as the GetComponent<UpdateData>() lookups elsewhere in the program, see no change. No public member is renamed or removed, and the five routines keep their names and bodies. A test should drive QueryStart with a stub reply sequence and pin down the following. Three timeouts followed by a normal reply give three resends, a decoded call to setting, and no entry left in the dictionary. Four timeouts give exactly one networkError call and no further Query. A "kick" or a transport error after two timeouts leaves the count cleared, so the next query for that page starts again from 1.

@@ -2,9 +2,12 @@
  * Runs a query for each of the props, fairy, armor, ring and dialog-record pages: each
  * Query…Routine starts Query with one page and its wrapped setter, and QueryStart performs one
  * request for such a pair. It sends the encrypted user id, time and token, then branches on the
- * reply. A network error calls networkError and stops; "timeout" shows a notice, waits three
- * seconds, calls getServerTime and starts Query again with the same page and setting. "kick" calls
- * kickPlayer, and anything else is decrypted and passed to setting.
+ * reply. A network error calls networkError and stops; "timeout" shows a notice with the attempt
+ * number, waits three seconds, calls getServerTime and starts Query again with the same page and
+ * setting. Consecutive timeouts are counted per page: once they exceed maxQueryTimeoutRetries the
+ * query stops and calls networkError instead of resending. "kick" calls kickPlayer, and anything
+ * else is decrypted and passed to setting. A network error, "kick" or a normal reply clears the
+ * page's timeout count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 
 public partial class UpdateData : MonoBehaviour
 {
+	// Consecutive "timeout" replies per page, so a page that keeps timing out is not re-sent forever.
+	System.Collections.Generic.Dictionary<string, int> queryTimeoutCounts = new System.Collections.Generic.Dictionary<string, int> ();
+	
+	// How many times one page is re-sent after "timeout" before the query gives up.
+	int maxQueryTimeoutRetries = 3;
+	
 	System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> QueryPropsRoutine (UpdateData self_)
 	{
 		yield return self_.StartCoroutine_Auto (
@@ -42,6 +51,41 @@
 			self_.Query (self_.dialogRecordPage, CompilerGenerated.SettingAdapter.Adapt (new CompilerGenerated.MetaSetting (self_.recordSetting))));
 	}
 	
+	int CountQueryTimeout (string webPage)
+	{
+		int count = 0;
+		
+		queryTimeoutCounts.TryGetValue (webPage, out count);
+		
+		count = count + 1;
+		
+		queryTimeoutCounts [webPage] = count;
+		
+		return count;
+	}
+	
+	void ClearQueryTimeouts (string webPage)
+	{
+		queryTimeoutCounts.Remove (webPage);
+	}
+	
+	GameObject ShowQueryNotice (string text, float lifetime)
+	{
+		GameObject obj = null;
+		
+		if (GameObject.Find ("ErrorMessage")) {
+			obj = GameObject.Find("ErrorMessage");
+		} else {
+			obj = ((GameObject)UnityEngine.Object.Instantiate (((GameObject)UnityEngine.Resources.Load ("Prefab/Common/ErrorMessage", typeof(GameObject)))));
+		}
+		
+		(obj.GetComponent<errorMessage>()).message = text;
+		
+		UnityEngine.Object.Destroy ((obj), lifetime);
+		
+		return obj;
+	}
+	
 	System.Collections.Generic.IEnumerator<object> QueryStart (string webPage, CompilerGenerated.MetaRoutine setting, UpdateData self_)
 	{
 		string engStr = null;
@@ -56,7 +100,7 @@
 		
 		string tokenText = null;
 		
-		GameObject obj = null;
+		int timeouts = 0;
 		
 		times = ("&time=" + GlobalVariable.localTime.ToString (self_.dateTimeFormat));
 		
@@ -74,6 +118,8 @@
 			if (!(string.IsNullOrEmpty (w.error))) {
 				UnityEngine.Debug.Log ("網路傳輸發生錯誤");
 				
+				self_.ClearQueryTimeouts (webPage);
+				
 				self_.networkError ();
 				
 				yield break;
@@ -89,17 +135,21 @@
 		switch (time) {
 		case "timeout":
 			
-			if (GameObject.Find ("ErrorMessage")) {
-				obj = GameObject.Find("ErrorMessage");
-			} else {
-				obj = ((GameObject)UnityEngine.Object.Instantiate (((GameObject)UnityEngine.Resources.Load ("Prefab/Common/ErrorMessage", typeof(GameObject)))));
+			timeouts = self_.CountQueryTimeout (webPage);
+			
+			if (timeouts > self_.maxQueryTimeoutRetries) {
+				UnityEngine.Debug.Log ("連線逾時次數過多, 停止重新發送");
+				
+				self_.ClearQueryTimeouts (webPage);
+				
+				self_.networkError ();
+				
+				yield break;
 			}
-			
-			(obj.GetComponent<errorMessage>()).message = "連線逾時, 重新發送中";
 			
 			// The box is destroyed after 3 seconds, the same span as the wait below, so it
 			// disappears as the resend starts.
-			UnityEngine.Object.Destroy ((obj), (float)(3));
+			self_.ShowQueryNotice ("連線逾時, 重新發送中 (" + timeouts + "/" + self_.maxQueryTimeoutRetries + ")", (float)(3));
 			
 			yield return new WaitForSeconds (3);
 			
@@ -112,10 +162,14 @@
 			break;
 		case "kick":
 			
+			self_.ClearQueryTimeouts (webPage);
+			
 			self_.kickPlayer ();
 			
 			break;
 		default:	//succeed
+			
+			self_.ClearQueryTimeouts (webPage);
 			
 			mes = Triple_DES.DecodeFunction (mes);
 
